Turning debug off on a campaign troop does nothing today. Once setDebug(true) has marked a troop as attackable and killed, setDebug(false) leaves both marks in place, so a troop the player has never beaten keeps looking beaten until its server record is loaded again. Turning debug off should bring back the troop's real state. That must hold when debug is switched on several times in a row, when canattack or killed is assigned while debug is on, and when a new server record arrives in the meantime. Turning debug off when it was never on must change nothing.

The else branch of setDebug looks like a restore but is not one. It assigns this.data_.canattack to canattack and this.data_.killed to killed, and both properties read and write data_ themselves. Each assignment therefore copies a field onto itself. The true branch goes through the same setters, so by the time debug is turned off the real values have already been overwritten and nothing in the object remembers them.

Take a troop whose record has canattack false and killed false. After setDebug(true) both are true, as intended. After setDebug(false) the present lines still give true and true. The campaign base UI passes its debug flag straight into setDebug and decides on the arrow from canattack and killed, so the leftover values can affect what the player is shown. With the real pair kept aside, the same two calls end at false and false.

One alternative is to leave data_ alone and have the getters report true while debug is on. That is tidy, but it changes what anyone reading data_.killed directly gets during debug. The record is a public field and star_level is already read through it from another script, so direct reads of the other two members are probable enough to respect. It would also make an assignment of false during debug invisible, whereas today it takes effect at once. I prefer to keep the overrides landing in data_ as they do now, and remember the two real values next to a flag that says debug is in force.

Repeated calls are the first trap. If setDebug(true) saved the values every time, a second call would save the overrides, and turning debug off would bring back true and true again. So only the call that switches debug on saves anything. A repeat call still forces both members to true, which is what it does at present. The reverse case is setDebug(false) on a troop that was never in debug: it must skip the restore entirely, because the kept values would be plain defaults and could wipe a real killed of true.

Assignments during debug are the second trap. Suppose killed is false, debug goes on, and some code then sets killed to true because the troop has been beaten. A plain restore would put false back and lose that result, which the present code does not do. The canattack and killed setters therefore write data_ as before and, while debug is on, also update the kept value. That in turn means setDebug has to write the overrides to data_ directly, otherwise it would overwrite the very values it has just saved.

The third trap is make, which loads a fresh server record into data_. That already discards the overrides today, and I leave it that way. The flag has to be cleared at the same point, though. Otherwise a record arriving with killed true, after debug was switched on over killed false, would be reset to false by the next setDebug(false). With the flag cleared, that call does nothing and the new record stands, while a later setDebug(true) saves from the new record.

One gap remains by choice. Code that writes data_.canattack or data_.killed directly during debug, bypassing the properties, is not tracked, and turning debug off would undo it. Whether anything does so still has to be checked. I also do not rebuild the drop list from setDebug, since it does not do that today and the list is public and gets extra entries appended from elsewhere.

Tests should pin down the on and off round trip for a record with both values false and for one with both true, two setDebug(true) calls followed by one setDebug(false), killed assigned true during debug and still true afterwards, make called during debug followed by setDebug(false), and setDebug(false) alone on a killed troop. The comment at the top of the file should also say that the real values are kept and put back.

@@ -3,7 +3,8 @@
  * constructor copies the row, builds position and rotation vectors from its float fields and
  * creates a Scenario for each nonzero scenario id. make then loads the server record into data_,
  * sets limit_count and rebuilds the displayed drop list. canattack, killed, clicked and
- * finish_count read and write data_ directly, so setDebug's overrides land in that record.
+ * finish_count read and write data_ directly, so setDebug's overrides land in that record; the
+ * real canattack and killed are kept aside while debug is on and put back when it is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
 		public List<_Treasure> bonuses = new List<_Treasure>(); // 显示的掉落物列表
 		public string show_name; // 显示的名字
 		public _character_campaign_troop data_ = new _character_campaign_troop();
+		private bool debug_ = false; // true while setDebug's overrides are in data_
+		private bool real_canattack_; // put back when debug is turned off
+		private bool real_killed_; // put back when debug is turned off
 		
 		public CampaignTroop(_campaign_troop d, bool _anecdote, bool _fairy)
 		{
@@ -70,13 +74,23 @@
 		{
 			if (bDebug)
 			{
-				canattack = true;
-				killed = true;
-			}
-			else
-			{
-				canattack = this.data_.canattack;
-				killed = this.data_.killed;
+				// Only the call that switches debug on keeps the values; on a repeat call data_
+				// already holds the overrides.
+				if (!debug_)
+				{
+					real_canattack_ = data_.canattack;
+					real_killed_ = data_.killed;
+					debug_ = true;
+				}
+				// Not through the properties, which would update the kept values as well.
+				data_.canattack = true;
+				data_.killed = true;
+			}
+			else if (debug_)
+			{
+				data_.canattack = real_canattack_;
+				data_.killed = real_killed_;
+				debug_ = false;
 			}
 		}
 
@@ -85,6 +99,9 @@
 			// Must come before the killed check and remakeBonuses, both of which read killed from
 			// data_.
 			data_.Set(d);
+			// The new record replaces any debug overrides, so the values kept for the old one must
+			// not be put back over it.
+			debug_ = false;
 			owner_ = owner;
 			// -1 means no limit; with bKillOne a killed troop gets 0.
 			limit_count = -1;
@@ -137,13 +154,24 @@
 		public bool canattack
 		{
 			get { return data_.canattack; }
-			set { data_.canattack = value; }
+			set
+			{
+				data_.canattack = value;
+				// A value assigned during debug is a real one and outlasts it.
+				if (debug_)
+					real_canattack_ = value;
+			}
 		}
 		
 		public bool killed
 		{
 			get { return data_.killed; }
-			set { data_.killed = value; }
+			set
+			{
+				data_.killed = value;
+				if (debug_)
+					real_killed_ = value;
+			}
 		}
 		
 		public bool clicked
